Reading document properties of the terminal list is more expensive than it should be. Every lookup, including one for a single row such as "Row3", makes temporary strings and compares names by the rules of the current culture, and anything that walks the rows pays this for each of them.

Lookups of the row count, a row by plain index and the column widths should create no temporary strings, and setting a width should match names just as cheaply. Names still match regardless of case, but identically under every language setting. Accepted row indexes and errors for bad ones stay the same.

GetDocumentProperty is the path worth tightening here. A caller that wants the contents of the list by name has to ask for "RowCount" and then for "Row0", "Row1" and so on, so the method runs once per row on top of the count. Whether some caller does this very often still has to be checked, but the work per call is clearly out of proportion to what it returns, which is an element of a collection that is already in memory.

The cost comes from how the name is examined. The method starts by building a lowered copy of PropertyName, even for names that never use it. It then runs a culture-sensitive, case-insensitive String.Compare against "RowCount", and after that a culture-sensitive IndexOf for "row" on the copy. IndexOf is only compared with 0, yet for a name that does not begin with "row" it searches the whole string before giving up. A row lookup finally takes a Substring just to hand the digits to int.Parse.

Take "Row3" as an example. Today it produces the string "row3", fails the comparison with "RowCount", finds "row" at position 0, produces the string "3", parses it to 3 and returns Items[3]. With the new code the prefix is recognised on the original string, the comparison with "RowCount" fails because the lengths are 4 and 8, and the single digit is read in place as 3. The same Items[3] comes back and no string is created on the way.

A width lookup shows the other half. "DataGridColumnWidth_Comment" is lowered into a second string of 27 characters, compared with "RowCount", searched from end to end for "row" without success, and only then compared with the two width names. Afterwards the prefix check can reject it at the first character, and the whole row block is skipped. What remains is one ordinal comparison with the data name, which differs in length, and one with the comment name, which matches.

I put the "RowCount" check inside the prefix block because that name also starts with "Row". It still has to come before the index is read, otherwise "Count" would be treated as a number. Keeping both under one prefix test means that names outside the row family pay for a single check instead of two.

A dictionary from ready-made names to indexes would also avoid the temporary strings, but it has to be built and kept in step with Items, and it would not cover spellings such as "Row03" or "Row 3", which int.Parse accepts today. Reading the digits directly needs no extra state. I limit the direct route to between one and nine plain digits, since nine digits always fit an int and no overflow check is needed.

Everything outside that limit goes to int.Parse with the text after the prefix, just as it does now. So "Row" alone and "Rowabc" still raise a FormatException, "Row+3" still yields 3 in the usual cultures, and a number too large for an int still raises an OverflowException. A plain index beyond the list, such as "Row10" with ten rows, is read as 10 and fails at the collection access as before. These odd inputs still allocate a substring, which is fine because they are not the case that matters.

A null name deserves a look as well. Today the call to ToLower throws a NullReferenceException; StartsWith on the same null reference throws the same one. In SetDocumentProperty a null name matches neither width and is ignored, and String.Equals with a null argument also simply returns false, so that holds too.

The switch from culture rules to ordinal ones is the one difference a caller could notice. Under a Turkish culture "DATAGRIDCOLUMNWIDTH_DATA" does not match today, because the capital I and the small i are not a pair there; ordinal matching accepts it. In the other direction, a name containing invisible characters that a culture comparison skips would no longer match. These are fixed identifiers and not text for people, so ordinal is the right rule. SetDocumentProperty has to change together with the getter, or the same spelling could be readable but not settable on one machine.

A test should pin down "RowCount" and "rowcount", "Row0" and "ROW9" returning the first and last item, and "Row03" and "Row 3" both giving Items[3]. It should also check the exception types for "Row", "Rowabc", "Row10" and a ten-digit number above the int range, and both widths being set and read in mixed case, once under a Turkish culture. The main window creates the editor with its parameterless constructor, and nothing about that or the public signatures changes.

@@ -22,6 +22,12 @@
   {
 
     #region Referenzdaten und Eigenschaften
+
+    // Start of the property names that address a single row, e.g. "Row3".
+    private const string RowPrefix = "Row";
+
+    // A number of up to nine digits always fits into an int.
+    private const int MaxPlainDigits = 9;
 
     protected ObservableCollection<TerminalListItem> Items { get; private set; } 
     #endregion
@@ -67,6 +73,25 @@
         this.Items.Add(tlItem);
       }
     }
+
+    // Reads the index that follows the row prefix. Plain digits are read in place, without a
+    // temporary string. Everything else (no text, signs, blanks, letters, very long numbers) is
+    // left to int.Parse, which accepts it or throws.
+    private static int ParseRowIndex(string PropertyName)
+    {
+      int digitCount = PropertyName.Length - RowPrefix.Length;
+      bool isPlain = digitCount > 0 && digitCount <= MaxPlainDigits;
+      int index = 0;
+
+      for (int I = RowPrefix.Length; isPlain && I < PropertyName.Length; I++)
+      {
+        char c = PropertyName[I];
+        isPlain = c >= '0' && c <= '9';
+        index = index * 10 + (c - '0');
+      }
+
+      return isPlain ? index : int.Parse(PropertyName.Substring(RowPrefix.Length));
+    }
     #endregion
 
     #region Ereignisse
@@ -107,35 +132,33 @@
 
     public override void SetDocumentProperty(string PropertyName, object PropertyValue)
     {
-      // Names are matched ignoring case. The value must be a DataGridLength or the cast throws.
-      // Other names are ignored.
-      if (String.Compare(PropertyName, "DataGridColumnWidth_Data", true) == 0)
+      // Names are matched ignoring case, independent of the current culture. The value must be a
+      // DataGridLength or the cast throws. Other names are ignored.
+      if (String.Equals(PropertyName, "DataGridColumnWidth_Data", StringComparison.OrdinalIgnoreCase))
         this.DataGridColumn_Data.Width = (DataGridLength)PropertyValue;
-      else if (String.Compare(PropertyName, "DataGridColumnWidth_Comment", true) == 0)
+      else if (String.Equals(PropertyName, "DataGridColumnWidth_Comment", StringComparison.OrdinalIgnoreCase))
         this.DataGridColumn_Comment.Width = (DataGridLength)PropertyValue;
     }
 
     public override object GetDocumentProperty(string PropertyName)
     {
-      string pn = PropertyName.ToLower();
-      // "RowCount" is checked first because it also starts with "row" and would otherwise be
-      // parsed as an index.
-      if (String.Compare(PropertyName, "RowCount", true) == 0)
+      // Names are matched ignoring case, independent of the current culture.
+      if (PropertyName.StartsWith(RowPrefix, StringComparison.OrdinalIgnoreCase))
       {
-        return this.Items.Count;
-      }
-      else if (pn.IndexOf("row") == 0)
-      {
+        // "RowCount" is checked first because it also starts with "Row" and would otherwise be
+        // parsed as an index.
+        if (String.Equals(PropertyName, "RowCount", StringComparison.OrdinalIgnoreCase))
+          return this.Items.Count;
+
         // Whatever follows the first three letters is taken as a zero-based index: "Row3" returns
         // Items[3], the row "T4". Text that is not a number, or an index outside 0 to 9, throws.
-        int pos = int.Parse(pn.Substring(3));
-        return this.Items[pos];
+        return this.Items[ParseRowIndex(PropertyName)];
       }
-      else if (String.Compare(PropertyName, "DataGridColumnWidth_Data", true) == 0)
+      else if (String.Equals(PropertyName, "DataGridColumnWidth_Data", StringComparison.OrdinalIgnoreCase))
       {
         return this.DataGridColumn_Data.Width;
       }
-      else if (String.Compare(PropertyName, "DataGridColumnWidth_Comment", true) == 0)
+      else if (String.Equals(PropertyName, "DataGridColumnWidth_Comment", StringComparison.OrdinalIgnoreCase))
       {
         return this.DataGridColumn_Comment.Width;
       }
